The leave-approval inbox leaves no trace of what happened when something goes wrong. If several detail lookups fail during a refresh, only one exception reaches the caller, and nothing says which transactions were affected. A lookup that returns nothing is silent, and so is an approve, decline or resubmit action whose reply is missing or empty. We want enough diagnostic output to see how a refresh went, which items failed, and how the workflow answered each action. It must not contain comments, server text or employee names. Results and exceptions stay as they are.

A refresh starts one detail request per row and then awaits Task.WhenAll over all of them. If one fails, the await throws and the whole call fails. That behaviour is deliberate and already commented, so I keep it. What is missing is the information around it: awaiting the combined task rethrows a single exception even when several requests failed, and that exception does not necessarily say which leave item it belongs to.

The cause lies in where the knowledge sits. Inside UpdateExtraInfos the LeaveTransactionID, EmployeeID and ProcessID are all at hand on the leave object, but the method does nothing with them when its request throws. By the time the exception comes out of WhenAll, the ids are gone. The failure therefore has to be recorded in UpdateExtraInfos, next to the request.

There is a quieter gap in the same method. When the detail result is null, the reference number and Comment are skipped, and Comment keeps whatever the object already had. On a reused item that can be an older comment. Nothing tells anyone this happened, so an outdated comment on screen is hard to explain. One warning with the three ids is enough to connect the symptom to the item, and the fallback itself stays.

For output I use Trace from System.Diagnostics. The class receives only a data store and a session, and I see no logger among the things it already uses. Adding one to the constructor would touch the container wiring for the sake of a few messages. Debug would be just as easy to call, but its calls vanish from builds without the DEBUG symbol, where these messages matter most. Where Trace output ends up depends on the listeners the application configures, which still has to be checked.

The catch around the detail request traces and then uses a bare throw, so the same exception leaves the method with its stack trace intact. I put a filter on it that looks at cancellationToken.IsCancellationRequested. If the user leaves the page and the refresh is cancelled, every pending request ends with an exception, and an error line for each would be noise. Filtering on the exception type would be wrong here, because an HttpClient timeout also surfaces as a TaskCanceledException although nobody asked for cancellation. With the token check, a timeout is traced and a requested cancellation is not. The price is that a genuine failure arriving after cancellation goes unrecorded, which I accept.

What goes into the messages needs care, since this is leave data. I write ids, counts, durations and the exception's type name. I leave out the exception message, because a JSON conversion error, for instance, can quote the value it choked on, and that value comes from the server. The one exception that is rethrown still carries its full text to the caller. For the others, the type and the ids are already far more than there is today.

In GetItemsAsync I add two summary lines around the wait. The first gives the number of rows received and the number of distinct transactions. Take three rows with LeaveTransactionID 7, 7 and 9. Today three detail tasks start, two of them for the same object, and nothing reports it. Afterwards the trace says that 3 rows were received for 2 transactions, which shows the duplicate straight away.

The second summary comes once all requests have ended, in a finally block so that it is written on both the good and the bad path. This is safe because Task.WhenAll does not complete until every task has, even when an early one fails. Counting IsFaulted and IsCanceled at that point therefore gives final numbers. Had the wait ended at the first failure, the counts would depend on timing and the finally block would be the wrong place.

Suppose the same three requests run and both requests for transaction 7 fail with HttpRequestException. Under the present lines the caller gets one HttpRequestException and no hint of the second. Under the new lines there are two error lines, each with LeaveTransactionID 7 and its employee and process ids, then a warning that of 3 detail requests 2 failed and 0 were cancelled, with the wait in milliseconds. The caller still receives the same single exception. If all three succeed, the summary carries the same fields with zeros and goes out at information level.

Two details of that summary could mislead, so the comments beside it mention them. The stopwatch starts after the requests have been launched, so it measures the remaining wait and not the full duration of each request. And a request that ends in an OperationCanceledException puts its task in the cancelled state, so a timeout is counted as cancelled even though UpdateExtraInfos has already reported it as an error. An empty inbox needs no special case: it gives 0 rows, 0 transactions and 0 requests.

The workflow actions have a different gap. Approve returns null when the reply is null or empty, while decline and resubmit return null only for a null reply, so an empty one passes their check. For the caller, a null result carries no reason. I don't want to even out that difference here, since it would change what callers get. I do want the reply recorded before each check decides, so that a missing and an empty reply can be told apart.

Because the three actions would write the same text, I put it in one private static helper that takes the action name, the item and the reply. A null reply and an empty reply each get their own warning, and any other reply gets an information line with its length. So when decline receives an empty string, the result is what it is today, plus a warning naming declineStep and the four ids from the request path. A reply of "Approved" to approve yields a line saying it has 8 characters, without quoting it. I don't wrap the PUT requests in a catch, because there a single action has a single exception, which reaches the caller directly.

VipInboxCancelLeaveApi has a method of the same name and the same list of started tasks, so it probably has the same blind spot. I leave it alone, since this work concerns the leave inbox only. No signature changes, and neither do the request paths or bodies, so nothing that calls these methods has to follow.

A test can attach a TraceListener that collects messages. It should pin down that two failing detail requests give two error lines with the right ids while the call still throws, that a requested cancellation gives no error line, and that a null detail gives a warning and leaves Comment untouched. For the actions it should compare null, empty and filled replies and check that the returned responses match today's. Finally, it should assert that neither an approver's comment nor the text of a reply ever appears in the collected output, because that is the easiest promise to break later.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -60,10 +61,27 @@
 
                 // The path uses the employee and process ids; e.g. employee 12 and process 345
                 // give api/leave/getLeaveTransactionDetail/12/345.
-                var extraInfo = await _session.HttpGetAsync($"api/leave/getLeaveTransactionDetail/{leave.EmployeeID}/{leave.ProcessID}",cancellationToken).GetResultAsync<DtoVipLeaveTransactionDetail>();
-                // A null result skips the reference number and Comment, so Comment keeps whatever
-                // the reused or new object already had.
-                if (extraInfo != null)
+                DtoVipLeaveTransactionDetail extraInfo;
+                try
+                {
+                    extraInfo = await _session.HttpGetAsync($"api/leave/getLeaveTransactionDetail/{leave.EmployeeID}/{leave.ProcessID}",cancellationToken).GetResultAsync<DtoVipLeaveTransactionDetail>();
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Awaiting all requests together rethrows only one exception, so each failure
+                    // is traced here, where its ids are known. The exception text may quote server
+                    // data and is left out. A requested cancellation is not traced as a failure.
+                    Trace.TraceError($"Leave inbox: detail request failed with {ex.GetType().Name} (LeaveTransactionID {leave.LeaveTransactionID}, EmployeeID {leave.EmployeeID}, ProcessID {leave.ProcessID}).");
+                    throw;
+                }
+
+                if (extraInfo == null)
+                {
+                    // A null result skips the reference number and Comment, so Comment keeps
+                    // whatever the reused or new object already had.
+                    Trace.TraceWarning($"Leave inbox: no transaction detail returned, comment not refreshed (LeaveTransactionID {leave.LeaveTransactionID}, EmployeeID {leave.EmployeeID}, ProcessID {leave.ProcessID}).");
+                }
+                else
                 {
                     leave.Comment = extraInfo.Comment;
                     extraInformation.AppendLine($"Reference No.: {extraInfo.ReferenceNumber}");
@@ -163,9 +181,35 @@
                     extraInfoTasks.Add(UpdateExtraInfos(cancellationToken, leave));
                 }
 
-                // If any detail request fails, awaiting WhenAll throws, and the whole call fails
-                // without returning the list.
-                await Task.WhenAll(extraInfoTasks);
+                // More rows than transactions means that duplicate rows were folded together.
+                Trace.TraceInformation($"Leave inbox: {vipApprovalLeaveItems.Count} rows received for {leaveItemsLut.Count} transactions.");
+
+                // The requests are already running, so this measures only the remaining wait.
+                var waitTimer = Stopwatch.StartNew();
+                try
+                {
+                    // If any detail request fails, awaiting WhenAll throws, and the whole call
+                    // fails without returning the list.
+                    await Task.WhenAll(extraInfoTasks);
+                }
+                finally
+                {
+                    // WhenAll ends only after every request has ended, so these counts are final
+                    // even when it throws. A request that ends in an OperationCanceledException,
+                    // such as an HttpClient timeout, counts as cancelled.
+                    var failedCount = extraInfoTasks.Count(task => task.IsFaulted);
+                    var cancelledCount = extraInfoTasks.Count(task => task.IsCanceled);
+                    var summary = $"Leave inbox: {extraInfoTasks.Count} detail requests ended, {failedCount} failed, {cancelledCount} cancelled, waited {waitTimer.ElapsedMilliseconds} ms.";
+
+                    if (failedCount + cancelledCount > 0)
+                    {
+                        Trace.TraceWarning(summary);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(summary);
+                    }
+                }
 
 
                 // One entry per distinct LeaveTransactionID.
@@ -288,6 +332,29 @@
             }
 
             /// <summary>
+            /// Traces how the workflow replied to an action. A null or empty reply is a warning,
+            /// any other reply is information. Only ids and the reply length are written, never the
+            /// approver's comment or the reply text.
+            /// </summary>
+            private static void TraceWorkflowReply(string action, InboxLeave item, string message)
+            {
+                var step = $"{action} (ProcessID {item.ProcessID}, StepApproverID {item.StepApproverID}, WorkflowBOID {item.WorkflowBOID}, WorkflowTypeID {item.WorkflowTypeID})";
+
+                if (message == null)
+                {
+                    Trace.TraceWarning($"Leave inbox: {step} returned no reply.");
+                }
+                else if (message.Length == 0)
+                {
+                    Trace.TraceWarning($"Leave inbox: {step} returned an empty reply.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Leave inbox: {step} returned a reply of {message.Length} characters.");
+                }
+            }
+
+            /// <summary>
             /// Approves via PUT, with the process, step approver, workflow object and workflow type
             /// ids in the path and the approver's comment in the body. A null or empty reply yields
             /// null. Any other reply text is returned as a successful response.
@@ -298,6 +365,8 @@
                     new DtoVipWorkflowComment { Comment = item.ApproverComment })
                     .GetResultAsync();
 
+                TraceWorkflowReply("approveStep", item, message);
+
                 if (string.IsNullOrEmpty(message))
                     return null;
 
@@ -318,6 +387,8 @@
                     new DtoVipWorkflowComment { Comment = item.ApproverComment })
                     .GetResultAsync();
 
+                TraceWorkflowReply("declineStep", item, message);
+
                 if (message == null)
                     return null;
 
@@ -337,6 +408,8 @@
                 var message = await _session.HttpPutAsync($"api/workflow/resubmitStepApprover/{item.ProcessID}/{item.StepApproverID}/{item.WorkflowBOID}/{item.WorkflowTypeID}", cancellationToken,
                     new DtoVipWorkflowComment { Comment = item.ApproverComment })
                     .GetResultAsync();
+
+                TraceWorkflowReply("resubmitStepApprover", item, message);
 
                 if (message == null)
                     return null;
